Merging one workbook into another fails as soon as a merged sheet name cannot be used. Each sheet copied by MergeExcel is named after its original plus "_" and the suffix. If that name already exists in the target workbook, or is longer than a sheet name may be, creating the sheet throws. The whole merge then stops partway, with some sheets already copied. Export code merges template copies this way, so a long sheet name or a repeated name breaks the export. Merged names should always be valid and free, and names that already work today should stay exactly as they are.

Today MergeExcel walks the sheets of otherWb and, for each one, calls wb.CreateSheet with the interpolated name $"{sheetName}_{suffixu}", then copies the content across. The comment above that call says plainly that an existing name or an over-long name makes CreateSheet fail. Nothing guards against either case. The exception escapes in the middle of the loop, so wb is left with only some of the merged sheets. Export code calls MergeExcel in a loop with an incrementing counter as the suffix and then repairs and saves the result. One bad name therefore aborts the whole export.

Two things cause the failure. Excel limits a sheet name to 31 characters, and appending "_" plus even a short suffix pushes a name that was near the limit past it. Sheet names must also be unique within a workbook. That clash can happen when wb already holds a sheet with the same merged name. It can also happen once names are shortened and two long source names end up the same.

The fix belongs where the name is built. I keep the current name whenever it is valid and free, because callers and any later lookups probably depend on names like "Sheet1_0". I only change the name when the plain form would fail. The name gets a class-level constant for the 31-character limit and two small private helpers at the end of the class. One fits a head and a tail into the limit by shortening the head, so the suffix survives unless the tail alone is longer than the limit. The other builds the merged name and, while it is taken in wb, appends a running counter in parentheses after the suffix. Parentheses are allowed in sheet names and make the numbering easy to read.

I decide whether a name is taken by walking wb.NumberOfSheets and comparing each GetSheetAt(i).SheetName with StringComparison.OrdinalIgnoreCase. Excel treats sheet names as case-insensitive, and CreateSheet probably rejects duplicates the same way. A case-sensitive check would let "Data_1" pass next to "DATA_1" and still throw. StringComparison needs System, so the file gains that using. I do not reuse RemoveSheetByName's GetSheetIndex approach, because it is less clear whether that lookup ignores case.

I considered catching the exception from CreateSheet and retrying. That hides the cause and relies on exception text or type for control flow. Checking first is cheaper and predictable. I also leave CloneSheetFromOtherWb alone. It deliberately replaces a sheet of the same name, which is a different contract from merging.

Here are the edge cases. If the tail itself ("_" plus the suffix plus any counter) is 31 characters or longer, no room is left for the head. In that case I keep the last 31 characters of the tail so the counter stays in the name, and the uniqueness loop still ends because each counter value gives a new name. A null suffix still yields sheetName + "_", as the old interpolation did. Sheets copied earlier in the same call are already in wb when the next name is checked, so collisions among the incoming sheets are handled too. When otherWb is wb itself, the sheet count is read before the loop, so only the original sheets are copied, as before.

Two examples. Take a sheet named "Sheet1", suffix "0", and a wb that already contains "Sheet1_0". The present code calls CreateSheet("Sheet1_0") and throws. The new code finds "Sheet1_0" taken, tries "Sheet1_0(2)", finds it free and creates it. Now take the 30-character name "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234" with suffix "12". The present name is 33 characters and fails. The new code keeps 28 characters of the head and produces "ABCDEFGHIJKLMNOPQRSTUVWXYZ12_12", exactly 31 characters. A plain "Sheet1" with suffix "0" and no clash still becomes "Sheet1_0", unchanged.

Tests should check three things. Merging a workbook into one that already holds the merged name should produce the "(2)" variant, and a third merge with the same suffix should produce "(3)". A 40-character source name should give a 31-character result that ends in "_" plus the suffix. Two long source names that share their first 31 characters should land as two distinct sheets. The comment in MergeExcel needs rewriting too, because it will no longer be true that these names make CreateSheet fail.

@@ -1,11 +1,17 @@
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
+using System;
 using System.IO;
 
 namespace Kingdee.BOS.ExcelPrint.Core.NPOIExtend
 {
     public static class WorkbookExtend
     {
+        /// <summary>
+        /// Excel允许的Sheet名称最大长度
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// 保存工作簿到文件
         /// </summary>
@@ -146,9 +152,9 @@
                 var oldSheet = otherWb.GetSheetAt(i);
                 var sheetName = oldSheet.SheetName;
 
-                // Every copied sheet name gets "_" plus the suffix. A name that already exists in
-                // wb, or one that becomes too long, makes CreateSheet fail.
-                var sheet = wb.CreateSheet($"{sheetName}_{suffixu}");
+                // Every copied sheet name gets "_" plus the suffix. The original part is shortened
+                // when the name would be too long, and "(n)" is appended when wb already has it.
+                var sheet = wb.CreateSheet(BuildMergedSheetName(wb, sheetName, suffixu));
                 sheet.Copy(oldSheet);
             }
         }
@@ -164,5 +170,47 @@
             // When sourceName equals destName, or destName is empty, the sheet stays as it is.
             wb.CloneSheetFromOtherWb(wb, sourceName, destName);
         }
+
+        /// <summary>
+        /// 生成合并后的Sheet名称，保证长度合法且在当前Workbook中不重复
+        /// </summary>
+        private static string BuildMergedSheetName(IWorkbook wb, string sheetName, string suffixu)
+        {
+            var tail = "_" + suffixu;
+            var name = FitSheetName(sheetName, tail);
+            int counter = 1;
+            while (ContainsSheetName(wb, name))
+            {
+                counter++;
+                name = FitSheetName(sheetName, $"{tail}({counter})");
+            }
+            return name;
+        }
+
+        private static string FitSheetName(string head, string tail)
+        {
+            if (tail.Length >= MaxSheetNameLength)
+            {
+                return tail.Substring(tail.Length - MaxSheetNameLength);
+            }
+            var room = MaxSheetNameLength - tail.Length;
+            if (head.Length > room)
+            {
+                head = head.Substring(0, room);
+            }
+            return head + tail;
+        }
+
+        private static bool ContainsSheetName(IWorkbook wb, string sheetName)
+        {
+            for (int i = 0; i < wb.NumberOfSheets; i++)
+            {
+                if (string.Equals(wb.GetSheetAt(i).SheetName, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
